Gradient data takes its transparency only from the individual stop colors, so a fill that should be faded as a whole needs every color altered first, at 8-bit precision. Let callers give one overall opacity, from 0 to 1, when filling gradient data from two colors, from a color blend or stop by stop. Out-of-range values should be limited to that range, and callers that give none must get today's result.

SetColor writes four components for a stop, and the fourth is simply color.A / 255d. Init and FromColorBlend both go through it and have no other input that affects alpha. A caller that wants a whole gradient at half strength therefore has to build new colors, or a new blend, before calling either method. That is awkward, and it also loses precision: a stop alpha of 5 at half strength should be 2.5 / 255, but a color holding whole-number alpha has to settle for 2 or 3. The component array is floating point, so the scaling belongs there.

I want an optional opacity on SetColor, with Init and FromColorBlend passing theirs through. The multiplication then lives in one line, and two-color gradients and blends cannot drift apart. I considered a separate method that scales the alphas of already filled data, but calling it twice would fade the gradient twice, and it would add a step that is easy to forget. With a parameter, each fill computes alpha afresh from the source color, so refilling the same data never compounds. Only alpha is scaled. Red, green and blue stay as they are, since fading the color channels too would darken the gradient instead of making it more transparent.

Take a stop with alpha 200. Today its fourth component is 200 / 255, about 0.784, and nothing can change that short of a different color. With an opacity of 0.25 it becomes 50 / 255, about 0.196. With the default of 1 the value is multiplied by exactly 1, so it stays at 200 / 255, bit for bit. Existing calls that pass only the colors or the blend still compile and store the same numbers. The one thing to check elsewhere is whether any of these methods is converted to a delegate, because optional parameters do not help there; that is improbable for helpers like these.

An opacity outside 0 to 1 would produce an alpha component that is negative or above 1, which is no meaningful transparency. I limit it in SetColor, so 1.5 acts as 1 and -0.2 acts as 0, whichever method it came through. The price is that somebody passing 50 to mean a percentage silently gets a fully unfaded gradient, so the comments have to state the range. An opacity of 0 is legitimate and yields a fully transparent gradient that keeps its colors and locations. NaN is not treated specially.

Tests should pin down that omitting the opacity gives the same components as before, that 0.25 on alpha 200 gives 50 / 255 within a small tolerance, and that the color channels and Locations do not move. They should do this through both Init and FromColorBlend, with stops of differing alpha in the blend so that the scaling is seen to be relative to each stop. One case on each side of the range covers the limiting.

@@ -70,12 +70,18 @@
 		public nfloat[] Components;
 		public nfloat[] Locations;
 
-		public void SetColor(int index, TUIColor color)
+		/// <summary>
+		/// index is the offset of the stop's first component. opacity goes from 0 (invisible) to 1
+		/// (the color's own alpha) and multiplies only the alpha; values outside that range are
+		/// limited to it.
+		/// </summary>
+		public void SetColor(int index, TUIColor color, double opacity = 1)
 		{
+			double alphaScale = Math.Max(0d, Math.Min(1d, opacity));
 			Components[index] = (nfloat)color.WriteLeb128();
 			Components[index + 1] = (nfloat)color.OneWay();
 			Components[index + 2] = (nfloat)color.HeaderCulture();
-			Components[index + 3] = (nfloat)(color.A / 255d);
+			Components[index + 3] = (nfloat)(color.A / 255d * alphaScale);
 		}
 
 		/// <summary>
@@ -91,12 +97,16 @@
 				(int)Math.Round((double)(Components[index + 2] * 255)));
 		}
 
-		public void Init(TUIColor startColor, TUIColor endColor)
+		/// <summary>
+		/// Fills the data with two stops. opacity (0 to 1) fades both of them, on top of the alpha
+		/// each color already has.
+		/// </summary>
+		public void Init(TUIColor startColor, TUIColor endColor, double opacity = 1)
 		{
 			Locations = new nfloat[] { 0, 1 };
 			Components = new nfloat[8];
-			SetColor(0, startColor);
-			SetColor(4, endColor);
+			SetColor(0, startColor, opacity);
+			SetColor(4, endColor, opacity);
 		}
 
 		public TUIColorBlend ToColorBlend()
@@ -109,13 +119,17 @@
 			return result;
 		}
 
-		public void FromColorBlend(TUIColorBlend blend)
+		/// <summary>
+		/// Fills the data with the stops of blend. opacity (0 to 1) fades all of them, on top of the
+		/// alpha each stop already has; blend itself is not modified.
+		/// </summary>
+		public void FromColorBlend(TUIColorBlend blend, double opacity = 1)
 		{
 			Locations = new nfloat[blend.Count];
 			Components = new nfloat[blend.Count * 4];
 			for (int i = 0; i < blend.Count; i++)
 			{
-				SetColor(i * 4, blend[i].Color);
+				SetColor(i * 4, blend[i].Color, opacity);
 				Locations[i] = (nfloat)blend[i].Position;
 			}
 		}
